Once a routine is started there is no way to stop it: the caller gets a future and must wait for the end, even when the result is no longer wanted. Let callers pass a CancellationToken when starting a routine, typed or not. After cancellation the routine should stop promptly, even in the middle of a long wait, and its future should fail with an OperationCanceledException. Finally blocks it is suspended in must run, innermost first, including when a nested routine throws, where they are skipped today. Existing calls keep working unchanged, and yielded wait objects such as WWW must stay usable.

Both Start methods create a future, hand a Run enumerator to Host.StartCoroutine and return the future. The value StartCoroutine gives back is dropped, and nothing else keeps hold of the running routine. A caller who loses interest, because a level is left or a screen is closed, has no handle to act on. Start is used for things like authentication and level initialisation, which are just the sort of work a user walks away from.

Stopping the Unity coroutine alone is not enough. The enumerator Unity drives is Run, which steps Flatten, which steps the caller's routine and any nested ones. If that pile is simply abandoned, every try/finally the caller wrote around a yield stays suspended for good. A loading flag set before the wait and cleared in the finally would stay set. So stopping has to mean two things: no more steps, and disposal of the whole nest, since disposing a suspended iterator is what runs its finally blocks.

The present code has no disposal at all. Flatten declares its result as a plain IEnumerator, recurses into nested routines and never disposes either level. Routine<T>.Dispose has an empty body, so even a caller who disposes a typed routine reaches nothing inside it. CatchRoutine, Chain and WithResult all hold a flattened source in a local and let go of it. Each of these is a break in the path that cancellation needs.

That same gap already shows without any cancellation. Take an outer routine that yields a nested one inside a try/finally, where the nested one throws InvalidOperationException on its second step. Today the exception leaves inner.MoveNext in Flatten, passes straight out, and the outer routine is never stepped again, so its finally never runs. With disposal in Flatten the outer finally runs as the exception passes, and the same InvalidOperationException goes on to whoever catches it. This is a visible difference for existing routines, and it is the ordinary meaning of finally, so I count it as part of the request.

For the caller's side I choose a CancellationToken on new overloads of Start. A stop method on the future would read nicely too, but it would mean changing the future type as well, and it would let anyone who merely awaits a result kill the work behind it. A token keeps that right with whoever started the routine, and one source can stop several routines. Separate overloads rather than an optional parameter leave the one-argument signatures exactly as compiled callers know them; those now pass CancellationToken.None.

The next question is when cancellation is noticed. Checking the token inside Run between steps is the cheapest idea, but Run hands WaitForSeconds and AsyncOperation to Unity and is not resumed until they finish. A routine that yields WaitForSeconds(60) and is cancelled after 2 seconds would hold on for another 58. That is not prompt by any reading.

Registering a callback on the token would be immediate, but it runs on whichever thread calls Cancel, and it may also run while the routine itself is executing, if the routine is what triggers the cancellation. Disposing an iterator in the middle of its own MoveNext is unsafe. I prefer a small second coroutine on the same host that looks at the token once per frame. It runs on the main thread and is only stepped between steps of the routine, so disposing there is safe. In the 60 second example it stops the coroutine at its next check after the 2 second mark. The price is that the routine may take one more step between Cancel and that check.

The watcher looks at the future before it looks at the token. If the routine has already finished or failed, the watcher ends and a later cancellation changes nothing. It is started only when the token can be cancelled at all, so plain Start calls get no extra coroutine. A token that is already cancelled on entry fails the future without taking the first step, which matters because StartCoroutine runs up to the first yield at once.

For disposal, Flatten becomes an IEnumerator<object>, which is disposable by type. The internal consumers can then hold it in a using declaration, with no extra nesting in CatchRoutine, Chain or WithResult; the file-scoped namespace shows that the language version allows this. Any other internal user of Flatten can still treat the result as an IEnumerator. Only Flatten and Routine<T> touch routines of unknown type, so Flatten needs a try/finally with an explicit release, and Routine<T>.Dispose has to release its inner routine. The nested enumerator sits in a using inside that try, which gives the innermost-first order.

Releasing an unknown enumerator needs one exception. Flatten treats anything that is an IEnumerator as nested, and Unity's CustomYieldInstruction is one. WWW derives from it and is disposable as well. If I disposed every nested enumerator, code that yields a WWW and then reads its text would find the object dead after a perfectly normal wait. So a CustomYieldInstruction is never disposed here; it belongs to whoever yielded it, who can wrap it in a using that cancellation now honours. Disposing an iterator that has run to its end does nothing, so ordinary completion is unaffected. A hand-written enumerator elsewhere with a Dispose that does real work would notice, and that is worth a quick check.

On cancellation I dispose the steps first and fail the future second, so that whoever reacts to the failure finds the cleanup done. A finally block may itself throw. I log that with Debug.LogException, as Run does for routine exceptions, and still fail the future with the OperationCanceledException, because a future left pending would hang its awaiters. The cancellation itself is not logged, since the caller asked for it.

Cancellation is not thrown into the routine. Catch handlers inside it do not see it and continuations do not run; only finally blocks do. That fits how disposal works in C#, and it keeps a broad Catch from swallowing the stop and carrying on. A routine started separately from within a cancelled one has its own future and goes on unless it was given the token too, which I state on the overload.

Tests should cover a cancelled long wait whose future fails with OperationCanceledException within a frame or two, with nested finally blocks run inner before outer. One should start with an already cancelled token and assert that the routine body never runs. Another should cancel after completion and assert that the typed result stands. The chained forms need a case with a finally in the source and one in the continuation, because each holds its own enumerator, and the caught forms need one with a finally in the source.

Two more cases guard existing behaviour. A nested throw under an outer finally should run that finally and deliver the same exception to the future. And a disposable CustomYieldInstruction that is yielded and waited out must not be disposed afterwards, neither on normal completion nor on cancellation. That last one is the easiest to break later, by someone who simplifies the release to a bare cast.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 
 namespace Alsanor.Coroutines;
@@ -18,16 +19,35 @@
 
     public static Future Start(IEnumerator routine)
     {
+        return Start(routine, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Starts a routine that can be stopped. The token is checked once per frame, also while the
+    /// routine waits on something long; after cancellation the finally blocks the routine is
+    /// suspended in run and the future fails with an OperationCanceledException. Routines it
+    /// started separately go on unless they were given the token too.
+    /// </summary>
+    public static Future Start(IEnumerator routine, CancellationToken token)
+    {
         var future = new Future();
-        Host.StartCoroutine(Run(routine, _ => { }, future));
+        Launch(routine, _ => { }, future, token);
         return future;
     }
 
     public static Future<T> Start<T>(IEnumerator<T> routine)
+    {
+        return Start(routine, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Starts a routine with a result that can be stopped, as the untyped overload does.
+    /// </summary>
+    public static Future<T> Start<T>(IEnumerator<T> routine, CancellationToken token)
     {
         var future = new Future<T>();
         T result = default(T);
-        Host.StartCoroutine(Run(routine, value => { if (value is T) result = (T)value; }, future, () => future.SetResult(result)));
+        Launch(routine, value => { if (value is T) result = (T)value; }, future, token, () => future.SetResult(result));
         return future;
     }
 
@@ -77,26 +97,48 @@
     }
 
     /// <summary>
-    /// Steps the routine with nested routines inlined.
-    /// </summary>
-    internal static IEnumerator Flatten(IEnumerator routine)
-    {
-        while (routine.MoveNext())
-        {
-            object current = routine.Current;
-            var nested = current as IEnumerator;
-            if (nested != null)
-            {
-                IEnumerator inner = Flatten(nested);
-                while (inner.MoveNext())
-                {
-                    yield return inner.Current;
-                }
-            }
-            else
-            {
-                yield return current;
-            }
+    /// Steps the routine with nested routines inlined. However the stepping ends (also by an
+    /// exception or by disposal), the routines are released, innermost first.
+    /// </summary>
+    internal static IEnumerator<object> Flatten(IEnumerator routine)
+    {
+        try
+        {
+            while (routine.MoveNext())
+            {
+                object current = routine.Current;
+                var nested = current as IEnumerator;
+                if (nested != null)
+                {
+                    using IEnumerator<object> inner = Flatten(nested);
+                    while (inner.MoveNext())
+                    {
+                        yield return inner.Current;
+                    }
+                }
+                else
+                {
+                    yield return current;
+                }
+            }
+        }
+        finally
+        {
+            Release(routine);
+        }
+    }
+
+    /// <summary>
+    /// Disposes a routine that is not stepped any more, which runs the finally blocks it is
+    /// suspended in. A CustomYieldInstruction (WWW is one) is only waited on and belongs to
+    /// whoever yielded it, so it is left alone.
+    /// </summary>
+    internal static void Release(IEnumerator routine)
+    {
+        var disposable = routine as IDisposable;
+        if (disposable != null && !(routine is CustomYieldInstruction))
+        {
+            disposable.Dispose();
         }
     }
 
@@ -105,9 +147,49 @@
         return value is YieldInstruction || value is IEnumerator;
     }
 
-    private static IEnumerator Run(IEnumerator routine, Action<object> onValue, Future future, Action onDone = null)
-    {
-        IEnumerator steps = Flatten(routine);
+    private static void Launch(IEnumerator routine, Action<object> onValue, Future future, CancellationToken token, Action onDone = null)
+    {
+        if (token.IsCancellationRequested)
+        {
+            future.Fail(new OperationCanceledException(token));
+            return;
+        }
+        IEnumerator<object> steps = Flatten(routine);
+        Coroutine running = Host.StartCoroutine(Run(steps, onValue, future, onDone));
+        if (token.CanBeCanceled)
+        {
+            Host.StartCoroutine(StopWhenCancelled(running, steps, future, token));
+        }
+    }
+
+    /// <summary>
+    /// Watches the token from a coroutine of its own, so that a long wait of the routine does not
+    /// delay the stop and the steps are never disposed while one of them is executing.
+    /// </summary>
+    private static IEnumerator StopWhenCancelled(Coroutine running, IEnumerator<object> steps, Future future, CancellationToken token)
+    {
+        while (!future.IsCompleted)
+        {
+            if (token.IsCancellationRequested)
+            {
+                Host.StopCoroutine(running);
+                try
+                {
+                    steps.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+                future.Fail(new OperationCanceledException(token));
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private static IEnumerator Run(IEnumerator<object> steps, Action<object> onValue, Future future, Action onDone = null)
+    {
         while (true)
         {
             object current;
@@ -219,7 +301,7 @@
 
     private static IEnumerator CatchRoutine<TException>(IEnumerator source, Func<TException, object> handler) where TException : Exception
     {
-        IEnumerator steps = Coroutines.Flatten(source);
+        using IEnumerator<object> steps = Coroutines.Flatten(source);
         while (true)
         {
             object current;
@@ -252,7 +334,7 @@
 
     private static IEnumerator Chain(IEnumerator source, Func<IEnumerator> next)
     {
-        IEnumerator steps = Coroutines.Flatten(source);
+        using IEnumerator<object> steps = Coroutines.Flatten(source);
         while (steps.MoveNext())
         {
             yield return steps.Current;
@@ -261,7 +343,7 @@
         if (continuation != null)
         {
             // Inlined, so the routine's last step is the continuation's result.
-            IEnumerator rest = Coroutines.Flatten(continuation);
+            using IEnumerator<object> rest = Coroutines.Flatten(continuation);
             while (rest.MoveNext())
             {
                 yield return rest.Current;
@@ -276,7 +358,7 @@
     private static IEnumerator WithResult<T>(IEnumerator<T> source, Func<T, IEnumerator> next)
     {
         T result = default(T);
-        IEnumerator steps = Coroutines.Flatten(source);
+        using IEnumerator<object> steps = Coroutines.Flatten(source);
         while (steps.MoveNext())
         {
             object current = steps.Current;
@@ -294,7 +376,7 @@
         if (continuation != null)
         {
             // Inlined, so the routine's last step is the continuation's result.
-            IEnumerator rest = Coroutines.Flatten(continuation);
+            using IEnumerator<object> rest = Coroutines.Flatten(continuation);
             while (rest.MoveNext())
             {
                 yield return rest.Current;
@@ -337,5 +419,6 @@
 
     public void Dispose()
     {
+        Coroutines.Release(inner);
     }
 }
